The suggested chart view can be decided by the wrong axis. With a continuous X axis and dates on Y, a time line is expected. Today there is no suggestion at all if X has no labels, and trend lines are suggested if X's first label happens to be a member. In the mirrored case, a continuous Y axis without labels can suppress a suggestion that X already settles. When exactly one axis is continuous, the other axis's first label alone should decide, with no suggestion only if that label is missing. Results for two continuous or two discrete axes must stay as they are.

GetPrefferedData turns the shape of the two axes into a suggested view. It reads ItsContunues from the first entry of ListX and ListY, returns cvPoint when both are continuous, and otherwise looks at labels. The interesting outcome is cvTimeLine, which is meant for one continuous axis set against a date hierarchy. Whether that outcome is reached should depend on the discrete axis, because that is the only one that can carry the dates in this arrangement.

The present lines do not choose the axis that way. They always take the first real label of X, return null if there is none, and cast its Data to TMember. The first label of Y is consulted only when that cast fails. So the order of inspection is fixed as X first and Y as a fallback, and apart from the cvPoint check the continuity flags come into play only afterwards, inside the two branches that test isdate and isdate1.

That order works when Y is continuous and X is discrete with member labels, which is probably the most common layout. It goes wrong when the roles are swapped. With X continuous, the label on X says nothing about dates on Y, yet it can end the method early or prevent Y from being examined at all.

Take X continuous with an empty RealLabels, and Y discrete with a first label whose member belongs to a date hierarchy. Under the present lines, l is null after the X lookup and the method returns null, so the dates on Y never count. Under the new lines, contunuesY is false and contunuesX is true, so the first label of Y goes to GetDiscreteAxisView. IsDate is true there and the answer is cvTimeLine.

Now give X a label whose Data is a TMember, with X still continuous and Y unchanged. At present m is not null, both tests in that branch require contunuesY and fail, the else branch is skipped, and m1 stays null. The method drops to the final return and suggests cvTrendLines for a date axis. With the new lines the X label is not read at all, and the result is cvTimeLine again.

The mirrored arrangement has a smaller flaw of the same kind. Suppose Y is continuous without labels and X is discrete with a first label that is not a member. The present code falls into the else branch, finds no label on Y and returns null. If Y did have a label, the same X would give cvTrendLines. The labels of the continuous axis should not make that difference, and in the new code they do not: X has a label, it is no date, and the suggestion is cvTrendLines.

All three cases share one cause, so I want one rule instead of three patches: when exactly one axis is continuous, the first label of the other one decides. The two continuity flags already hold everything needed to pick that axis, and they are computed before any label is touched. The choice therefore belongs directly next to the check that returns cvPoint, before the both-discrete code begins.

A smaller repair would be to drop the early null return for X and let the code carry on to Y. That would cover the unlabelled X axis, but a member on a continuous X would still shadow Y. Swapping the order to look at Y first would merely move the defect to the other orientation. Adding more conditions to the two date branches could be made correct, but it would leave the reader to work out which of m and m1 matters in each combination.

I put the label decision into a private static helper, GetDiscreteAxisView, which receives a TChartLabel. A missing label gives null, a member of a date hierarchy gives cvTimeLine, and anything else gives cvTrendLines. Both orientations call it, so they cannot drift apart the way two hand-written copies can. I pass the label and not the axis, since the expressions that fetch the first label already exist in the method and fit a TChartLabel.

Two discrete axes need some care, because their present result must not move. Today they need a label on X; if that label is not a member, they also need one on Y; and once those are found the answer is always cvTrendLines, even for dates, because both date branches demand a continuous partner. After the mixed cases have returned, only this situation is left, so the remaining code can be reduced to exactly those label checks and the final return.

That is also why I do not send the discrete pair through the helper. A date member on X would then yield cvTimeLine where it yields cvTrendLines now, which is a different question from the one being fixed. The slightly odd requirement for a Y label when X holds a non-member stays in place as well. It may deserve a look on its own, but changing it here would alter a result nobody asked to alter.

Two continuous axes still return cvPoint before any label is considered. A mixed pair whose discrete axis has no label returns null, which keeps the meaning of "nothing to suggest". The summary above the method has to change, though, because it says the suggestion comes from the first label of each axis, and that is no longer true for a mixed pair. The comment about taking the member from X goes for the same reason.

The name, parameter and return type of GetPrefferedData stay as they are, so any caller inside the assembly compiles as before. What a caller may notice is null in place of cvTrendLines when a continuous X has a member as its first label and Y has no label, cvTimeLine in place of cvTrendLines, or a non-null value where it used to get null. Code that falls back to a stored view when there is no suggestion will probably now see a suggestion in those cases, and that is the purpose of the change.

A test should pin the mixed combinations in both orientations: a date member, a non-date member, a non-member and no label on the discrete axis, each with the continuous axis unlabelled, labelled with a plain value and labelled with a member. The expected result must not vary with the labels of the continuous axis. Beside that, one case for two continuous axes should expect cvPoint, and a few for two discrete axes should hold cvTrendLines for a date member on X and null when X has no label, or when X holds a non-member and Y is unlabelled.

@@ -201,8 +201,10 @@
             }
         }
         /// <summary>
-        /// Suggests a chart view from the first label of each axis. Returns null when the cell set
-        /// is not ready, when an axis is empty, or when there is no label to inspect.
+        /// Suggests a chart view from the kind of the two axes. When exactly one axis is
+        /// continuous, the first label of the other, discrete axis alone decides between a time
+        /// line and trend lines. Returns null when the cell set is not ready, when an axis is
+        /// empty, or when there is no label to inspect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TChartView? GetPrefferedData(TChartsInternalGrid AGrid)
@@ -224,55 +226,55 @@
                 {
                     return TChartView.cvPoint;
                 }
-            }
+                // Only Y is continuous, so the X axis decides. The labels of Y are not looked at.
+                return GetDiscreteAxisView(
+                    AGrid.ListX[0].RealLabels.Count > 0 ? AGrid.ListX[0].RealLabels[0] : null);
+            }
+            if (contunuesX)
+            {
+                // Only X is continuous, so the Y axis decides. X may have no labels at all, or
+                // labels that are members; neither says anything about the dates on Y.
+                return GetDiscreteAxisView(
+                    AGrid.ListY[0].RealLabels.Count > 0 ? AGrid.ListY[0].RealLabels[0] : null);
+            }
+            // From here on both axes are discrete.
             TChartLabel l = AGrid.ListX[0].RealLabels.Count > 0 ? AGrid.ListX[0].RealLabels[0] : null;
             if (l == null)
             {
                 return null;
             }
-            // The member is taken from the X axis; only when the X label is not a member is the Y
-            // axis's first label inspected instead.
-            TMember m = l.Data as TMember;
-            TMember m1 = null;
-            if (m != null)
-            {
-                bool isdate = m.Level.Hierarchy.IsDate;
-                // Continuous Y against discrete X gives a time line when the X hierarchy is a
-                // date, and trend lines otherwise.
-                if (contunuesY && !contunuesX && !isdate)
-                {
-                    return TChartView.cvTrendLines;
-                }
-
-                if (contunuesY && !contunuesX && isdate)
-                {
-                    return TChartView.cvTimeLine;
-                }
-
-            }
-            else
+            // A member on the X axis is enough for a suggestion; only when the X label is not a
+            // member must the Y axis have a label as well.
+            if (!(l.Data is TMember))
             {
                 l = AGrid.ListY[0].RealLabels.Count > 0 ? AGrid.ListY[0].RealLabels[0] : null;
                 if (l == null)
                 {
                     return null;
                 }
-                m1 = l.Data as TMember;
-            }
-            if (m1 != null)
-            {
-                bool isdate1 = m1.Level.Hierarchy.IsDate;
-                if (contunuesX && !contunuesY && !isdate1)
-                {
-                    return TChartView.cvTrendLines;
-                }
-
-                if (contunuesX && !contunuesY && isdate1)
-                {
-                    return TChartView.cvTimeLine;
-                }
-            }
-            // Any combination not matched above falls back to trend lines.
+            }
+            // Two discrete axes always give trend lines, even when one of them holds dates.
+            return TChartView.cvTrendLines;
+        }
+        /// <summary>
+        /// Suggests a chart view for a discrete axis set against a continuous one. ALabel is the
+        /// first label of the discrete axis, or null when that axis has no labels; without a label
+        /// there is no suggestion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TChartView? GetDiscreteAxisView(TChartLabel ALabel)
+        {
+            if (ALabel == null)
+            {
+                return null;
+            }
+            // A member of a date hierarchy gives a time line. Other members, and labels that are
+            // not members, give trend lines.
+            TMember m = ALabel.Data as TMember;
+            if (m != null && m.Level.Hierarchy.IsDate)
+            {
+                return TChartView.cvTimeLine;
+            }
             return TChartView.cvTrendLines;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
